Account can add users and change their passwords, but it has no way to take a user away. An account that is no longer wanted stays in the registry, in the user list and in the stored access flags.

Account should be able to remove a user from the registry and from memory in one step. It should clear LastUser if that user was signed in, and optionally rewrite the stored access flags without them. It must refuse SuperAdmin, which would only come back with the default password. It must also refuse removal when it would leave nobody able to reach the configuration page.

Today Account only ever grows its set of users. SaveCredentialsIntoRegistry writes a subkey under RegistryManager.REG_USERS_PATH and adds or updates the entry in _users. ReadUsers rebuilds _users from the subkeys, and GetUserList returns the raw subkey names. Nothing deletes a subkey or drops an entry from _users or _usersAccessControl. A user management screen therefore cannot retire an account without someone editing the registry by hand. Even then, the stale in-memory entry survives until ReadUsers runs again, and the encrypted UsersAccessControl string still carries the name until WriteUserAccessConfiguration happens to be called.

I want a single public RemoveUser(username, persistAccessConfiguration = true) that returns a bool. It sits next to SetLastUser and SaveCredentialsIntoRegistry, because those are the other members that keep registry and memory in step. It should open the users key the same way the rest of the class does, with Registry.LocalMachine.CreateSubKey on REG_USERS_PATH. If the user's subkey is among GetSubKeyNames, it deletes that subkey with DeleteSubKeyTree(name, false), so any values under it go too. Then it removes the name from _users and from _usersAccessControl. It returns true when the user existed in either place and false when there was nothing to remove.

Two refusals follow straight from what ReadUsers does. First, ReadUsers recreates a missing SuperAdmin subkey through SaveCredentialsIntoRegistry with the default password and the Engineer role. Removing SuperAdmin would therefore not remove anything lasting. It would silently reset that account's password at the next load. So RemoveUser returns false for SuperAdmin. Registry key names ignore case, so deleting "superadmin" would hit the same subkey, and the comparison has to be case-insensitive. To keep the name in one spot I introduce a private SUPER_ADMIN_USER constant and use it in the ReadUsers existence check as well. That check keeps exactly the same value and meaning.

Second, ReadUsers has a workaround "to solve the deadlock since no user has permission accessing the configuration page". If no user with a nonzero access level has both EnableConfigureUser and EnableGoldenLibraryBuilder, v510 gets both flags in memory. Removing the only user who qualifies would recreate that deadlock whenever v510 is absent. I do not want to refuse every removal just because the configuration is already in that state. A user who does not qualify can always go. So the rule is narrower: refuse only when the target is needed. That means some user qualifies now, no user other than the target qualifies, and no v510 other than the target would be left to receive the fallback.

To test "qualifies" against the live state, I add a private HasUserWithConfigurationAccess(excludedUser). It walks _users and checks (int)role != 0 together with both flags on UserAccessConfig, skipping the excluded name case-insensitively. A null excluded name makes it count everyone. This mirrors the accessLevel != 0 test in the ReadUsers loop. It reads the in-memory view models rather than _usersAccessControl, because the in-memory flags are what a later WriteUserAccessConfiguration would persist. Those flags probably default to false for users built without stored flags, and in that case the two tests agree. I add a null check on UserAccessConfig as cheap insurance, though the calling code probably never sees it null.

I also pull the v510 grant out of ReadUsers into a private GrantFallbackConfigurationAccess. ReadUsers keeps its own condition, !enableConfigSettingProperly, and now calls the helper, which checks ContainsKey(FALLBACK_CONFIG_USER) and sets both flags. The result is the same as before. RemoveUser calls the same helper when no qualifying user remains after removal. Given the guard, that can only happen if v510 remains or if nobody qualified before the removal. This way memory matches what a fresh ReadUsers would produce, instead of waiting for a reload. I considered leaving ReadUsers untouched and copying the two flag assignments, but two copies of the deadlock workaround would drift apart.

Case handling matters beyond SuperAdmin. _users is a case-sensitive dictionary, while the registry is not. A caller passing "OP" for a stored "op" would delete the subkey but fail to remove the dictionary entry, leaving the two out of step. So RemoveUser first resolves the stored name from _users.Keys case-insensitively, falling back to the name as given, and uses that resolved name everywhere after. The registry existence check uses the LINQ Contains overload with StringComparer.OrdinalIgnoreCase, since System.Linq is already imported.

LastUser needs care too. If the removed user is the current _lastUser, GetCurrentUser would start returning null. The LastUser registry value would also keep naming a user who no longer exists, and the requestor name would still carry it. Calling SetLastUser(string.Empty) clears all three together, which is the same path the rest of the program already uses to switch users. The comparison is case-insensitive for the same registry reason.

Persistence of flags is the last piece. WriteUserAccessConfiguration rewrites the whole encrypted string from _users, and its comment already notes that names absent from _users lose their stored flags. That is exactly the behaviour removal needs, so by default RemoveUser calls it after updating memory. I extend that comment to say RemoveUser relies on it. The flag is there because writing also persists other pending in-memory flag changes, including a v510 fallback grant that ReadUsers only made in memory. A caller in the middle of an unsaved edit may want to remove the user now and save flags later. Passing false leaves the stored string alone. In that case, _usersAccessControl having lost the name still keeps a re-added user of the same name from inheriting the old flags before the next reload.

Take an example with subkeys SuperAdmin, op and lib_user, where only lib_user has a nonzero role plus both flags, and there is no v510. Today there is no call that removes op. GetUserList keeps returning all three, and "op,…@" stays in the stored flags. With the new member, RemoveUser("op") finds that lib_user still qualifies. It deletes the op subkey, drops op from both dictionaries, rewrites the flag string without op and returns true. RemoveUser("lib_user") on the same data returns false and changes nothing, because nobody else qualifies and no v510 is left. RemoveUser("superadmin") returns false at once.

A second example adds v510 with a nonzero role. ReadUsers still saw lib_user qualify from the stored flags, so it granted v510 nothing. Now RemoveUser("lib_user") is allowed, because v510 would remain. After removal no one qualifies, so GrantFallbackConfigurationAccess sets both of v510's flags. The default persistence then writes them. That matches what the next ReadUsers would have done anyway.

Edge cases I want covered: a blank or whitespace name returns false without touching the registry. If CreateSubKey returns null, the method returns false. A user present only in memory is still removed from memory and reported as true, and one present only in the registry likewise. The key handle gets Close() after use. Nothing in the existing public surface changes. Users, LastUser, SaveCredentialsIntoRegistry, ReadUsers and WriteUserAccessConfiguration keep their signatures and results. The calling code keeps working as before, including the tests that set v510's flags and check them after ReadUsers.

The header comment of the class needs updating so it lists RemoveUser among the members that keep registry and memory together, and states the two refusals.

Tests should pin down several things. Removing a freshly saved user deletes its subkey, and GetUserRoleFromRegistry no longer finds an access level for it. The user disappears from Users and GetUserList. LastUser becomes empty when that user was last. SuperAdmin, in any letter case, cannot be removed. Removing the sole qualifying user is refused when v510 is absent and allowed when v510 remains, with v510 then holding both flags. With persistAccessConfiguration set to false, a reload through ReadUsers still sees the removed name's stored flags only if its subkey were recreated.

@@ -4,9 +4,10 @@
  * string, and writes changes back to both. One instance is created by a static field initializer.
  * Its constructor loads access flags, then users, then the last signed-in name. Passwords are
  * stored as bytes from GetEncryptedUserPasswordAsBytes, a running-sum byte encoding that
- * GetDecryptedUserPassword reverses. SaveCredentialsIntoRegistry and SetLastUser update registry
- * and memory together, while flag changes persist only when WriteUserAccessConfiguration is
- * called.
+ * GetDecryptedUserPassword reverses. SaveCredentialsIntoRegistry, SetLastUser and RemoveUser
+ * update registry and memory together, while flag changes persist only when
+ * WriteUserAccessConfiguration is called or RemoveUser is asked to persist them. RemoveUser never
+ * removes SuperAdmin and never removes the last user able to reach the configuration page.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,83 @@
             WebRequestManager.Instance.SetRequestorName(regLastUser);
         }
 
+        /// <summary>
+        /// Removes a user's registry subkey and in-memory entries. Returns false without changing
+        /// anything for a blank name, for SuperAdmin (ReadUsers would recreate it with the default
+        /// password), when the users key cannot be opened, or when removing the user would leave no
+        /// user able to configure users and use the golden library builder. Returns true when the
+        /// user existed in the registry or in memory. A removed last user clears LastUser, and
+        /// persistAccessConfiguration rewrites the stored flags without the removed name.
+        /// </summary>
+        public bool RemoveUser(string username, bool persistAccessConfiguration = true)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return false;
+            }
+
+            // Registry key names ignore case, so "superadmin" would delete the SuperAdmin subkey.
+            if (string.Equals(username, SUPER_ADMIN_USER, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // _users is case-sensitive while the registry is not, so use the stored spelling.
+            string storedName = _users.Keys.FirstOrDefault(k => string.Equals(k, username, StringComparison.OrdinalIgnoreCase)) ?? username;
+
+            // Refuse only when the user is the last one keeping the configuration page reachable
+            // and no v510 would be left to receive the ReadUsers fallback.
+            bool fallbackRemains = _users.ContainsKey(FALLBACK_CONFIG_USER)
+                && !string.Equals(storedName, FALLBACK_CONFIG_USER, StringComparison.OrdinalIgnoreCase);
+            if (HasUserWithConfigurationAccess(null) && !HasUserWithConfigurationAccess(storedName) && !fallbackRemains)
+            {
+                return false;
+            }
+
+            RegistryKey usersKey = Registry.LocalMachine.CreateSubKey(RegistryManager.REG_USERS_PATH);
+
+            if (usersKey == null)
+            {
+                return false;
+            }
+
+            bool removedFromRegistry = false;
+
+            if (usersKey.GetSubKeyNames().Contains(storedName, StringComparer.OrdinalIgnoreCase))
+            {
+                usersKey.DeleteSubKeyTree(storedName, false);
+                removedFromRegistry = true;
+            }
+
+            usersKey.Close();
+
+            bool removedFromMemory = _users.Remove(storedName);
+            _usersAccessControl.Remove(storedName);
+
+            if (!removedFromRegistry && !removedFromMemory)
+            {
+                return false;
+            }
+
+            if (string.Equals(_lastUser, storedName, StringComparison.OrdinalIgnoreCase))
+            {
+                SetLastUser(string.Empty);
+            }
+
+            // Keep memory as a fresh ReadUsers would leave it.
+            if (!HasUserWithConfigurationAccess(null))
+            {
+                GrantFallbackConfigurationAccess();
+            }
+
+            if (persistAccessConfiguration)
+            {
+                WriteUserAccessConfiguration();
+            }
+
+            return true;
+        }
+
         public void ReadLastUser()
         {
             string value = string.Empty;
@@ -98,7 +176,7 @@
             {
                 // A missing SuperAdmin subkey is created with the Engineer role, and
                 // SaveCredentialsIntoRegistry also adds it to _users.
-                if (!usersKey.GetSubKeyNames().Contains("SuperAdmin"))
+                if (!usersKey.GetSubKeyNames().Contains(SUPER_ADMIN_USER))
                 {
                     SaveCredentialsIntoRegistry("SuperAdmin", "<SUPERADMIN_DEFAULT_PASSWORD>", UserRole.Engineer);
                 }
@@ -143,13 +221,10 @@
                 }
 
                 //to solve the deadlock since no user has permission accessing the configuration page
-                if (!enableConfigSettingProperly && _users.ContainsKey("v510"))
-                 {
-                     // Flags change in memory only; they reach the registry only if
-                     // WriteUserAccessConfiguration runs later.
-                     _users["v510"].UserAccessConfig.EnableConfigureUser = true;
-                     _users["v510"].UserAccessConfig.EnableGoldenLibraryBuilder = true;
-                 }
+                if (!enableConfigSettingProperly)
+                {
+                    GrantFallbackConfigurationAccess();
+                }
             }
         }
 
@@ -174,6 +249,46 @@
             }
 
             return user_list;
+        }
+
+        /// <summary>
+        /// True when some user other than excludedUser has a nonzero role and can both configure
+        /// users and use the golden library builder, the same test ReadUsers applies while loading.
+        /// A null excludedUser counts every user.
+        /// </summary>
+        private bool HasUserWithConfigurationAccess(string excludedUser)
+        {
+            foreach (var userVM in _users)
+            {
+                if (string.Equals(userVM.Key, excludedUser, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                UserAccessConfig accessControl = userVM.Value.UserAccessConfig;
+
+                if ((int)userVM.Value.role != 0 && accessControl != null
+                    && accessControl.EnableConfigureUser && accessControl.EnableGoldenLibraryBuilder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works around the deadlock where no user can reach the configuration page by granting
+        /// both flags to v510. Flags change in memory only; they reach the registry only if
+        /// WriteUserAccessConfiguration runs later.
+        /// </summary>
+        private void GrantFallbackConfigurationAccess()
+        {
+            if (_users.ContainsKey(FALLBACK_CONFIG_USER))
+            {
+                _users[FALLBACK_CONFIG_USER].UserAccessConfig.EnableConfigureUser = true;
+                _users[FALLBACK_CONFIG_USER].UserAccessConfig.EnableGoldenLibraryBuilder = true;
+            }
         }
 
         private void ReadUserAccessConfiguration()
@@ -225,7 +340,7 @@
 
             {
                 // The whole string is rewritten, so names absent from _users lose their stored
-                // flags.
+                // flags; RemoveUser relies on this to drop a removed user's flags.
                 string encryptedValue = EncryptionManager.Encrypt(orginalValue);
                 RegistryManager.WriteBaseValue("SOFTWARE\\\\SyviLix\\\\JetPower\\\\", "UsersAccessControl", encryptedValue, RegistryValueKind.String);
             }
@@ -434,6 +549,9 @@
 
         #region Variables
 
+        private const string SUPER_ADMIN_USER = "SuperAdmin";
+        private const string FALLBACK_CONFIG_USER = "v510";
+
         private string _lastUser;
         private Dictionary<string, UserViewModel> _users;
         private Dictionary<string, UserAccessConfig> _usersAccessControl;
